When the image is narrower or shorter than the configured size, the optimal-size rectangle is not refitted and keeps its old corners, which may belong to another image or scale. Callers need an opt-in setting, off by default, that keeps the rectangle within the image and still refits it, so that the display stays meaningful for small images. Without the setting, behavior must not change.

UpdateBounds compares Size with Widget.ImageBounds and returns as soon as the image is smaller in either direction. The return happens before Controller.Vertices is assigned, so the rectangle keeps the corners from the last successful fit. Those corners are in display units and were computed for another image or another scale, so they say nothing about the current image. Take Size 200x50, an image of 160x120 and region bounds at (0,0) sized 640x480. Because 160 is less than 200, the method leaves the vertices alone, even though the height of 50 would fit easily.

I want a boolean on the controller, LimitToImage, that forwards to the nested behavior like Size does. When it is on, the early return is skipped and each dimension is capped at the image's own dimension before scaling. In the example above the effective size becomes 160x50, which gives a display size of 640x200. The top-left is (0,140) and the bottom-right is (640,340). The rectangle spans the full width, and its height is still true to scale.

I considered shrinking both dimensions by one factor to preserve the aspect ratio. That would draw a height that is also wrong, although only the width is too large, and this rectangle exists to show a size. Collapsing it to the origin, as the method does for a zero or negative size, would hide the dimension that does fit. Capping each axis separately distorts the least. The option has to be off by default because a capped rectangle no longer shows the exact configured size, and a caller should accept that knowingly. The setup control creates this controller and assigns Size from its parameters, and it keeps today's behavior without any change.

With the option off, the capping is harmless: once the early return has been passed, both dimensions of Size are no larger than the image, so Math.Min returns them unchanged. An image of 1000x500 with region bounds at (10,20) sized 500x250 still gives 100x25 at (210,132), whether the option is on or off. With the option on and an image of zero width, the capped width is zero. The existing zero-size check then collapses the rectangle before the division by imageBounds.Width is reached, provided that check uses the capped size. The check for empty region bounds still comes first and leaves the vertices unchanged.

Setting the option to a new value should refit at once, as a new Size does, and the header comment has to mention this second trigger. Turning the option off while the image is too small takes the early return again, so the capped corners remain until the next successful fit. A test should pin down the 160x120 case with the option on and off, the unchanged 1000x500 result, and the zero-width image, which must not throw.

@@ -2,9 +2,9 @@
  * Shows a movable rectangle of fixed image-space size over an image. It wraps a RegionController
  * and adds behaviors that sync to the image, allow moving and hold the size. The nested behavior
  * recomputes the rectangle's four vertices when the widget's image or region bounds change, or
- * when Size gets a new value. It scales the size from image units to display units and centers it
- * in the region bounds. The outer properties forward straight to the controller or to the
- * behavior.
+ * when Size or LimitToImage gets a new value. It scales the size from image units to display units
+ * and centers it in the region bounds. The outer properties forward straight to the controller or
+ * to the behavior.
  */
 using System;
 using Dalledor;
@@ -29,6 +29,16 @@
             set => _fixedSize.Size = value;
         }
 
+        /// <summary>
+        /// When true, a size larger than the image is cut to the image width and height.
+        /// When false (the default), the rectangle is not refitted to such an image.
+        /// </summary>
+        public bool LimitToImage
+        {
+            get => _fixedSize.LimitToImage;
+            set => _fixedSize.LimitToImage = value;
+        }
+
         public bool IsVisible
         {
             get => _regionController.IsVisible;
@@ -104,6 +114,21 @@
                 }
             }
 
+            private bool _limitToImage;
+
+            public bool LimitToImage
+            {
+                get => _limitToImage;
+                set
+                {
+                    if(_limitToImage != value)
+                    {
+                        _limitToImage = value;
+                        UpdateBounds();
+                    }
+                }
+            }
+
             protected override void Attach(RegionWidget widget)
             {
                 UpdateBounds();
@@ -142,8 +167,8 @@
                 var regionBounds = Widget.RegionBounds;
 
                 // If the image is smaller than the fixed size in either direction, the vertices
-                // are left as they were.
-                if(imageBounds.Width < Size.Width || imageBounds.Height < Size.Height)
+                // are left as they were, unless the size may be limited to the image.
+                if(!LimitToImage && (imageBounds.Width < Size.Width || imageBounds.Height < Size.Height))
                 {
                     return;
                 }
@@ -155,8 +180,12 @@
                     return;
                 }
 
+                // Each dimension is limited on its own, so the one that fits keeps its true scale.
+                var size = new System.Drawing.Size(Math.Min(Size.Width, imageBounds.Width),
+                    Math.Min(Size.Height, imageBounds.Height));
+
                 // A zero or negative size collapses the rectangle to four points at the origin.
-                if(Size.Width <= 0 || Size.Height <= 0)
+                if(size.Width <= 0 || size.Height <= 0)
                 {
                     Controller.Vertices = ToVertices(System.Drawing.Rectangle.Empty);
                     return;
@@ -166,8 +195,8 @@
                 // image of 1000x500 and region bounds at (10,20) sized 500x250 give a display size
                 // of 100x25. The top-left is then (10+400/2, 20+225/2), which is (210,132) after
                 // truncation.
-                var displaySize = new System.Drawing.Size(Size.Width * regionBounds.Width / imageBounds.Width,
-                    Size.Height * regionBounds.Height / imageBounds.Height);
+                var displaySize = new System.Drawing.Size(size.Width * regionBounds.Width / imageBounds.Width,
+                    size.Height * regionBounds.Height / imageBounds.Height);
                 int regionX = regionBounds.X + (regionBounds.Width - displaySize.Width) / 2;
                 int regionY = regionBounds.Y + (regionBounds.Height - displaySize.Height) / 2;
 
